The player tests only ever start the player once on a new copy of game/, so nothing checks a cabinet that is switched off and on again. Please cover that case: with the board still up, the player quits from attract, is started a second time on the very files its first session left, takes a coin and serves a ball. Setting up a start must therefore allow the same copy to be used again. The copies also stay behind in the temporary directory after every run; each test should remove its own when it ends.

StartGame does two jobs at once today. It builds a directory name from copyName and the process id, copies game/ there with cp, and then starts the player with that directory mounted over /game. The path lives in the local variable fresh and never leaves the method, so a caller gets a running Console back and has no way to say "the same cabinet again". Every start is meant to be the first start of a new cabinet, as the comment above it says.

That leaves out the most ordinary thing that happens to a real machine: somebody turns it off in the evening and on in the morning. The second boot differs from the first because game/ is no longer pristine. The existing comment speaks of what other tests saved, so the player evidently writes there, and a file it writes but cannot read back would probably only show on the next start. The tests start from a new copy each time and would stay green.

Calling StartGame twice with one name looks like a shortcut, but it does not give a clean restart. Take a process id of 4242 and a temporary directory of /tmp. The first call with "tcm-player-game-" copies game/ to /tmp/tcm-player-game-4242. On the second call that directory exists, and cp -r then places its source inside the target, so the result is an extra /tmp/tcm-player-game-4242/game within the used copy. The player would get a directory that no cabinet ever has.

So I separate the two jobs. CopyGame makes the directory and returns its path, and StartGame takes that path and only mounts and launches. With the same id, CopyGame("tcm-player-restart-game-") returns /tmp/tcm-player-restart-game-4242, and both StartGame calls mount exactly that directory, the second one with whatever the first session left in it. A boolean on StartGame asking it to skip the copying is the alternative, but then the path would still be hidden from the test that has to delete it.

The nesting behaviour of cp also matters across runs. Process ids come round again, and the finally blocks here stop processes but leave the copies alone, so an old directory could be met by a later run with the same id. CopyGame therefore deletes an existing directory of that name before copying. That keeps "fresh" true even after a run that was interrupted before its cleanup.

Once the test holds the path, it can also own the cleanup. Each test deletes its copy recursively at the end of its finally block. The order needs some care: a player that is still running may still be writing, so it has to be gone first. The present code kills it and moves on without waiting, which is harmless only as long as nobody touches the directory afterwards.

For that reason StopGame kills a player that is still running and then waits for it, up to 20000 ms, the same limit the tests already give a normal quit. I prefer the bounded wait to the unbounded one, because with redirected output the unbounded form also waits for the stream to close, and a helper process that inherited the stream could probably hold it open. It accepts null as well, since a test whose board never prints READY reaches finally without a game.

The board's teardown goes into StopBoard with its steps unchanged: kill, wait, remove /dev/WARDEN and /dev/jalteren. The new test needs the same four lines, and forgetting the links in one of two copies would leave the next test with dangling devices. I call it before the directory is deleted, so that a failing delete cannot leave the board process running or the links in place. The player is still stopped before the board, as it is now.

The new test, PlayerStartsAgainOnTheSameCopyAndServesABall, runs one board and two players in sequence. The first session waits for "INSERT COINS" and "Boot search complete", then quits with q, must exit, and must be followed by a new "48V off" from the board. I allow 120 seconds for attract because the existing test spends up to 60 on "LOADING AUDIO" and another 60 on "INSERT COINS", and I wait only for the latter. Quitting from attract keeps the ball out of play, so the second boot is about saved files and the reconnected port, not about finding a stray ball.

The second session gets a new Console, so its text starts empty and an "INSERT COINS" from the first run cannot satisfy the wait. The board is different: its Console spans both sessions. Its text has to be marked before Start is pressed, the way the quit in the existing test is marked, or a trough pulse from either boot search could pass for the served ball. With the mark in start, only a "COIL 12 (trough) pulse" and a "BALL in the shooter lane" printed after it count.

No coin goes in during the first session, so one coin in the second should show "CREDITS 1". I deliberately do not insert one earlier and then assert a carried-over total: whether credits survive a power cycle is a rule of the game that I would have to check, and this test should not invent it. What it pins down is that a used copy boots to attract, that the boot search finishes against a board that has already served one connection, and that a coin and Start still put a ball in the lane.

Two assumptions remain to be confirmed by running it. The board stand-in has to accept a second opening of its port after the first player closes it, and it has to report "48V off" on a quit from attract as it does on a quit during a game. Both are probably so, since a real board outlives the player and the boot search presumably needs coil power. The test without the board keeps its assertions and only changes how it obtains and removes its copy.

@@ -48,29 +48,54 @@
         }
     }
 
-    // the player on a fresh copy of game/ (what the other tests saved stays theirs), as on a new cabinet
-    static Console StartGame(string copyName)
+    // a fresh copy of game/ (what the other tests saved stays theirs), as on a new cabinet
+    static string CopyGame(string copyName)
     {
         string fresh = Path.Combine(Path.GetTempPath(), copyName + Environment.ProcessId);
+        // cp -r would nest inside a directory that an interrupted run left behind, so that goes first.
+        if (Directory.Exists(fresh)) Directory.Delete(fresh, true);
         // WaitForExit makes the copy complete before the player starts; the process id keeps the
         // directory names of concurrent runs apart.
         Process.Start("cp", "-r " + Path.Combine(Machine.Repo, "game") + " " + fresh).WaitForExit();
+        return fresh;
+    }
+
+    // the player on a copy made by CopyGame; a second start on the same one finds what the first saved
+    static Console StartGame(string copy)
+    {
         // The mount happens inside the new namespace only, and exec replaces the shell with
         // dotnet, so this Process is the player itself.
-        return new Console("unshare", "-m --propagation private sh -c \"mount --bind " + fresh + " $(readlink -f /game) && exec dotnet "
+        return new Console("unshare", "-m --propagation private sh -c \"mount --bind " + copy + " $(readlink -f /game) && exec dotnet "
             + Path.Combine(AppContext.BaseDirectory, "tcm-player.dll") + "\"");
+    }
+
+    // waits for the killed player, so that its copy can be deleted afterwards
+    static void StopGame(Console game)
+    {
+        if (game == null || game.process.HasExited) return;
+        game.process.Kill();
+        game.process.WaitForExit(20000);
+    }
+
+    static void StopBoard(Console board)
+    {
+        board.process.Kill();                                    // SIGKILL: remove the links ourselves
+        board.process.WaitForExit();
+        File.Delete("/dev/WARDEN");
+        File.Delete("/dev/jalteren");
     }
 
     [Fact]
     public void PlayerBootsToAttractAndStartServesABall()
     {
         Machine.LinkGame();
+        string copy = CopyGame("tcm-player-game-");
         Console board = new Console("python3", "stubs/warden/warden.py --quiet-leds --quiet-polls");
         Console game = null;
         try
         {
             Assert.True(board.WaitFor("READY", 20), board.Text);
-            game = StartGame("tcm-player-game-");
+            game = StartGame(copy);
             Assert.True(game.WaitFor("\"LOADING AUDIO\"", 60), game.Text);
             Assert.True(game.WaitFor("\"INSERT COINS\"", 60), game.Text);       // attract, after the boot ball search
             Assert.True(game.WaitFor("VIDEO base_layer_A: attract_top5.webm", 10));
@@ -91,11 +116,47 @@
         }
         finally
         {
-            if (game != null && !game.process.HasExited) game.process.Kill();
-            board.process.Kill();                                    // SIGKILL: remove the links ourselves
-            board.process.WaitForExit();
-            File.Delete("/dev/WARDEN");
-            File.Delete("/dev/jalteren");
+            StopGame(game);
+            StopBoard(board);
+            Directory.Delete(copy, true);
+        }
+    }
+
+    // switched off and on again: the board stays up, and the player finds its copy of game/ as it left it
+    [Fact]
+    public void PlayerStartsAgainOnTheSameCopyAndServesABall()
+    {
+        Machine.LinkGame();
+        string copy = CopyGame("tcm-player-restart-game-");
+        Console board = new Console("python3", "stubs/warden/warden.py --quiet-leds --quiet-polls");
+        Console game = null;
+        try
+        {
+            Assert.True(board.WaitFor("READY", 20), board.Text);
+            game = StartGame(copy);
+            Assert.True(game.WaitFor("\"INSERT COINS\"", 120), game.Text);
+            Assert.True(game.WaitFor("Boot search complete", 30), game.Text);
+            int quit = board.Text.Length;
+            game.Type("q");
+            Assert.True(game.process.WaitForExit(20000));
+            Assert.True(board.WaitFor("48V off", 5, quit), board.Text);
+
+            game = StartGame(copy);
+            Assert.True(game.WaitFor("\"INSERT COINS\"", 120), game.Text);
+            Assert.True(game.WaitFor("Boot search complete", 30), game.Text);
+            board.Type("tap coin\n");
+            Assert.True(game.WaitFor("\"CREDITS 1\"", 10), game.Text);
+            // The board's output spans both sessions; only what follows Start counts as the serve.
+            int start = board.Text.Length;
+            game.Type("s");
+            Assert.True(board.WaitFor("COIL 12 (trough) pulse", 10, start), board.Text);
+            Assert.True(board.WaitFor("BALL in the shooter lane", 10, start), board.Text);
+        }
+        finally
+        {
+            StopGame(game);
+            StopBoard(board);
+            Directory.Delete(copy, true);
         }
     }
 
@@ -107,7 +168,8 @@
         // With both links gone the player finds no board to open.
         File.Delete("/dev/WARDEN");
         File.Delete("/dev/jalteren");
-        Console game = StartGame("tcm-player-noboard-game-");
+        string copy = CopyGame("tcm-player-noboard-game-");
+        Console game = StartGame(copy);
         try
         {
             Assert.True(game.WaitFor("\"HARDWARE CONNECTION ISSUE\"", 60), game.Text);
@@ -118,7 +180,8 @@
         }
         finally
         {
-            if (!game.process.HasExited) game.process.Kill();
+            StopGame(game);
+            Directory.Delete(copy, true);
         }
     }
 }
